Trace log entries read back from the database do not faithfully reflect what was stored. ErrorId is always empty, even when the stored XML holds one. Characters outside the database's code page come back as question marks in the text message, and filtering on such text finds nothing. An entry whose XML has no Message node under the root cannot be read at all, and one with several such nodes is listed repeatedly and uses up the limit. Each stored entry should be returned once, with its real error id and unaltered text, because people diagnose failures from this log.

The shared SELECT template pulls two values out of the XML column, ErrorId and TextMessage, and both reading methods depend on it. I start with ErrorId because it is plainly broken. The expression first runs query with the path //Message/Error/ErrorId, which produces a new XML fragment holding only the ErrorId elements. It then calls value on that fragment with the same full path. The fragment has no Message or Error ancestor any more, so the second path finds nothing and the column is NULL.

Take a row whose XML is a TraceLog root containing a Message, containing an Error, containing an ErrorId of E-17. Today query returns the bare ErrorId element with E-17 in it, value searches that for Message/Error/ErrorId, and the caller gets null. If value is applied once, directly to the stored column, with (//Message/Error/ErrorId)[1], the ancestors are still there and the result is E-17. A row that carries no error id gives NULL both ways, which is right.

The exception half of TextMessage avoids this trap, since its second step asks only for (Message)[1] inside the fragment. I could repair ErrorId in the same manner by shortening its second path to (ErrorId)[1]. That works, but it keeps a two-step extraction where one step does the job, and the two-step form is what invites the mistake. One value call per path is easier to read and harder to get wrong, so I use it for both columns.

The second fault is the target type. XML in SQL Server is Unicode, yet every value call converts to varchar(max), which can only hold the database collation's code page. On a database with a Latin code page, an exception message reading Ошибка becomes six question marks. The message filter repeats the same conversion, so a pattern of %Ошибка% is compared with those question marks and matches nothing. With nvarchar(max) the text survives and the filter finds it. Text that fits the code page reads the same as before.

The third fault is the CROSS APPLY over /TraceLog/Message. It makes the row count depend on the XML content. An entry with no such node vanishes, so asking for it by id gives null as though it did not exist. An entry with two such nodes appears twice, and because the paths begin with // they search from the document root, so both copies carry the same text. TOP counts those copies as well: with a Limit of 2, one such entry at the top of the list fills the whole result.

OUTER APPLY is the smallest change the template suggests, and it would bring back the missing entries, but the duplicates would stay. Since none of the paths is relative to the applied node, the APPLY contributes nothing except the row count. Dropping it and reading from T.Message gives exactly one result row per table row and makes Limit mean entries. I keep the // form of the paths, so the first match in document order is still the one chosen and ordinary entries keep the text they have now.

The filter has to repeat the TextMessage expression, because a WHERE clause cannot use a SELECT alias. Today that is a second hand-written copy, and it refers to the alias that the APPLY introduces, so it must change together with the template or the query fails. I prefer to hold the expression in one constant used by both the column list and the filter. That way the text being searched is always the text being returned. ErrorId gets its own constant for symmetry, and constant concatenation keeps the template a compile-time string in which {0} is still the only placeholder.

Some entries will now have no text at all, where no Message element exists anywhere in the XML. Their TextMessage is NULL. The mapper reads ErrorId with GetValue<string>, and that column is NULL on every row today, so a NULL string is probably handled already; that is worth confirming in a test. With a message filter set, a NULL never satisfies LIKE, so these entries stay out of filtered results even for a bare % pattern, and I state that in the comment.

The column order does not move, which matters because the mapper reads by index. The aliases ErrorId and TextMessage stay too, and neither public method changes its signature. The trace listener only constructs the helper and calls InitDatabase on it, so it is unaffected. No stored data needs converting either: the XML has been right all along, and older entries will show their error ids as soon as they are read again.

Tests need a real SQL Server, because the faults lie in its XML methods. I would insert an entry with an ErrorId and expect that id from both methods, then one with Cyrillic exception text and expect it intact and found by the filter. An entry without a Message node should be found by id with a null TextMessage. Finally, an entry with two Message nodes, listed with a Limit of 2 beside an older plain entry, should give two different ids.

@@ -24,20 +24,31 @@
         /// </summary>
         private const int GetTraceLogsCommandTimeOut = 120;
         /// <summary>
-        /// {0} receives the TOP count. CROSS APPLY over /TraceLog/Message yields one row per
-        /// Message node, so a row whose XML lacks that node is not returned. TextMessage prefers
-        /// the exception message and falls back to the whole Message text.
+        /// Reads the error id from the stored XML, or NULL when the entry has none. The path is
+        /// applied to the column itself, because a fragment returned by query() no longer has the
+        /// Message and Error ancestors that the path names.
+        /// </summary>
+        private const string ErrorIdSql =
+            "T.Message.value('(//Message/Error/ErrorId)[1]', 'nvarchar(max)')";
+        /// <summary>
+        /// Prefers the exception message and falls back to the whole Message text. The result is
+        /// NULL when the XML has no Message node. XML text is Unicode, so it is read as nvarchar
+        /// to keep characters outside the code page of the database.
+        /// </summary>
+        private const string TextMessageSql = @"COALESCE(
+	T.Message.value('(//Message/Exception/Message)[1]', 'nvarchar(max)'),
+	T.Message.value('(//Message)[1]', 'nvarchar(max)'))";
+        /// <summary>
+        /// {0} receives the TOP count. The values are read from the XML without joining to its
+        /// nodes, so every table row yields exactly one result row, whatever its XML contains.
         /// </summary>
         private const string GetTraceLogSql = @"
 SELECT TOP {0} T.Id,
-Tbl.Msg.query('//Message/Error/ErrorId').value('(//Message/Error/ErrorId)[1]', 'varchar(max)') ErrorId,
+" + ErrorIdSql + @" AS ErrorId,
 T.Date, T.Source, T.Type,
-COALESCE(
-	Tbl.Msg.query('//Message/Exception/Message').value('(Message)[1]', 'varchar(max)'),
-	Tbl.Msg.value('(//Message)[1]', 'varchar(max)')) AS TextMessage,
+" + TextMessageSql + @" AS TextMessage,
 T.Message, T.ThreadId, T.Username
-FROM TraceLog T
-CROSS APPLY Message.nodes('/TraceLog/Message') as Tbl(Msg)";
+FROM TraceLog T";
         private readonly DbConnection _connection;
 
         public TraceLogDbHelper(DbConnection connection)
@@ -57,8 +68,8 @@
             {
                 var command = _connection.CreateCommand();
 
-                // Uses TOP 1 with the id filter. When nothing matches, traceLog stays null and
-                // null is returned.
+                // Uses TOP 1 with the id filter. Only the id decides the match, not the content of
+                // the XML. When no row has the id, traceLog stays null and null is returned.
                 command.CommandText = $"{string.Format(GetTraceLogSql, 1)} WHERE Id = @Id";
                 command.Parameters.Add(new SqlParameter("@Id", id));
 
@@ -92,7 +103,8 @@
 
                 var sqlBuilder = new StringBuilder();
                 // Limit goes straight into TOP, and the ORDER BY below makes those rows the newest
-                // ones. A Limit of 0 returns no rows.
+                // ones. Each row is a separate log entry, so Limit counts entries. A Limit of 0
+                // returns no rows.
                 sqlBuilder.AppendLine(string.Format(GetTraceLogSql, options.Limit));
                 // An always-true condition, so each optional filter can begin with AND.
                 sqlBuilder.AppendLine("WHERE 0 = 0");
@@ -127,10 +139,10 @@
 
                 if (options.Message != null)
                 {
-                    // Repeats the TextMessage expression because a WHERE clause cannot refer to a
-                    // SELECT alias. The pattern is passed as given, so callers add their own %
-                    // wildcards.
-                    sqlBuilder.AppendLine("AND COALESCE(Tbl.Msg.query('//Message/Exception/Message').value('(Message)[1]', 'varchar(max)'), Tbl.Msg.value('(//Message)[1]', 'varchar(max)')) LIKE @Message");
+                    // Uses the TextMessage expression again because a WHERE clause cannot refer to
+                    // a SELECT alias. The pattern is passed as given, so callers add their own %
+                    // wildcards. An entry without any text is NULL here and matches no pattern.
+                    sqlBuilder.AppendLine($"AND {TextMessageSql} LIKE @Message");
                     command.Parameters.Add(new SqlParameter("@Message", options.Message));
                 }
 
@@ -232,7 +244,8 @@
         {
             var traceLog = new TraceLog();
             // The indexes follow the SELECT order: Id, ErrorId, Date, Source, Type, TextMessage,
-            // Message, ThreadId, Username.
+            // Message, ThreadId, Username. ErrorId and TextMessage come from the XML and are NULL
+            // when it lacks the nodes they are read from.
             traceLog.Id = reader.GetValue<int>(0);
             traceLog.ErrorId = reader.GetValue<string>(1);
             traceLog.Date = reader.GetValue<DateTime>(2);
